The summary of a signal's context formats sizes and link speeds, but the scale stops at GiB and Gbit/s. A multi-terabyte disk therefore shows up as thousands of GiB, and any rate of a terabit or more shows up as thousands of Gbit/s. Values just below a unit boundary also print badly: 1048575 bytes reads "1024 KiB" and 999999 bit/s reads "1000 kbit/s". Sizes should scale up to TiB and PiB, and speeds up to Tbit/s and Pbit/s. No printed figure should reach the step of its own unit.

Today `Agregar` handles the fields flagged as bytes or bits with two nested ternaries. The first picks a divisor `unidad` from 1, 1024, 1024² and 1024³ for bytes, or 1, 1000, 1000² and 1000³ for bits. A second pair of ternaries maps that divisor back to a suffix. The value is then divided once and printed with "0.##" in the current culture. The highest unit is GiB on one side and Gbit/s on the other. Every field that uses the scale shows the effect: `total_bytes`, `usado_bytes`, `usada_media_bytes`, `octetos_periodo` and the three `velocidad_*` fields.

The first weakness is the ceiling. A 4000787030016-byte disk gets `unidad` 1024³ and prints "3726.02 GiB", where a reader expects "3.64 TiB". Traffic totals over a long period hit the same limit. The second weakness is rounding at the boundary. The divisor is chosen from the raw value, so 1048575 bytes stays below 1024² and is divided by 1024. That gives 1023.9990234375, and "0.##" rounds it to "1024 KiB". A speed of 999999 bit/s likewise becomes 999.999 and prints as "1000 kbit/s". Both strings look wrong to anyone who knows the units.

Adding two more rungs to each ternary would fix the ceiling but not the rounding. It would also double the duplicated constant arithmetic between the divisor and the suffix, and those two chains already have to agree by hand. Instead I describe each scale as an ordered array of suffixes plus a step, 1024 or 1000. A small helper, `Escalar`, keeps dividing while the value is still at least one step and a larger unit exists. It then rounds to two decimals, away from zero. If the rounded figure has reached the step and there is a next unit, it divides once more and rounds again. Suffix and divisor can no longer drift apart, and the unit list grows by adding a string.

The helper formats the rounded value with the same "0.##" pattern and `CultureInfo.CurrentCulture`, joined to the suffix by a single space. Everything at or below the old ceiling prints as before, except the boundary cases the promotion is meant to fix. For example, 1536 still becomes "1.5 KiB" and 2500000000 still becomes "2.5 Gbit/s". I round explicitly with `MidpointRounding.AwayFromZero` so that the promotion test sees exactly the figure that will be printed. Decimal formatting of "0.##" also rounds midpoints away from zero, so it adds no second rounding. The checks that guard the scale stay as they are: the value must pass `Numero`, and negative values and numeric strings are still skipped. The comment above the scale has to mention the new top units. The `numero = original / unidad` assignment goes away, because `numero` is only needed as the out target of the earlier `Numero` call.

Edge cases. Zero stays "0 B" or "0 bit/s", because the loop never runs. Values beyond PiB stay in PiB, since the loop and the promotion both stop at the last index. The decimal range caps the figure well before any overflow. Dividing a decimal repeatedly by 1024 is exact until the 28-digit precision runs out, and that is far below two printed decimals. A value like 1023.996 bytes, fractional but possible for `usada_media_bytes`, rounds to 1024.00 and is promoted to "1 KiB".

Worked examples under the new scheme. 1048575 bytes: the loop stops at KiB with 1023.999…, which rounds to 1024.00. That reaches the step, so the value is divided again to 0.99999904… and rounds to 1.00, giving "1 MiB". 999999 bit/s goes the same way to "1 Mbit/s". The 4000787030016-byte disk passes through GiB into TiB at 3.6386… and prints "3.64 TiB". 1.2 × 10¹² bit/s prints "1.2 Tbit/s" where it printed "1200 Gbit/s" before.

A test should pin down these cases. The unchanged samples 1536 → "1.5 KiB" and 2500000000 → "2.5 Gbit/s". The boundary promotions 1048575 → "1 MiB" and 999999 → "1 Mbit/s". The new top units for a multi-terabyte disk and a terabit rate. Zero. And a value large enough to stay in PiB. Run it under a fixed culture so the separator is predictable.

@@ -5,6 +5,10 @@
 
 namespace Renvedor.InterfazWpf {
     internal static class ContextoSenalWpf {
+        // Units in ascending order; each one is the step (1024 for bytes, 1000 for bits) times
+        // the previous one.
+        private static readonly string[] UnidadesBytes = { "B", "KiB", "MiB", "GiB", "TiB", "PiB" };
+        private static readonly string[] UnidadesBits = { "bit/s", "kbit/s", "Mbit/s", "Gbit/s", "Tbit/s", "Pbit/s" };
         internal static string Describir(IReadOnlyDictionary<string, object> fila) {
             IReadOnlyDictionary<string, object> muestra = DatosWpf.Objeto(DatosWpf.Objeto(fila, "ultima_observacion_admitida"), "metadatos");
             IReadOnlyDictionary<string, object> contexto = DatosWpf.Objeto(muestra, "contexto");
@@ -41,18 +45,28 @@
                 // Size and speed fields must be numeric and non-negative; numeric strings are
                 // ignored here.
                 if (!Numero(valor, out original) || original < 0) return;
-                // Bytes scale in steps of 1024 and bits in steps of 1000. For example, 1536
-                // becomes "1.5 KiB" and 2500000000 becomes "2.5 Gbit/s". The decimal separator
-                // follows the current culture.
-                decimal unidad = bytes
-                    ? original >= 1024m * 1024 * 1024 ? 1024m * 1024 * 1024 : original >= 1024 * 1024 ? 1024 * 1024 : original >= 1024 ? 1024 : 1m
-                    : original >= 1000m * 1000 * 1000 ? 1000m * 1000 * 1000 : original >= 1000 * 1000 ? 1000 * 1000 : original >= 1000 ? 1000 : 1m;
-                string sufijo = bytes ? (unidad == 1024m * 1024 * 1024 ? "GiB" : unidad == 1024m * 1024 ? "MiB" : unidad == 1024 ? "KiB" : "B")
-                    : (unidad == 1000m * 1000 * 1000 ? "Gbit/s" : unidad == 1000 * 1000 ? "Mbit/s" : unidad == 1000 ? "kbit/s" : "bit/s");
-                numero = original / unidad;
-                resto = numero.ToString("0.##", CultureInfo.CurrentCulture) + " " + sufijo;
+                // Bytes scale in steps of 1024 up to PiB and bits in steps of 1000 up to Pbit/s.
+                // For example, 1536 becomes "1.5 KiB" and 2500000000 becomes "2.5 Gbit/s". The
+                // decimal separator follows the current culture.
+                resto = Escalar(original, bytes ? 1024m : 1000m, bytes ? UnidadesBytes : UnidadesBits);
             }
             texto.AppendLine(etiqueta + ": " + resto);
+        }
+        private static string Escalar(decimal original, decimal paso, string[] unidades) {
+            int indice = 0;
+            decimal numero = original;
+            while (numero >= paso && indice < unidades.Length - 1) {
+                numero /= paso;
+                indice++;
+            }
+            // Rounding to two decimals can reach the step (1048575 bytes gives 1023.999 KiB, which
+            // would print as "1024 KiB"); in that case the next unit is used instead.
+            decimal redondeado = Math.Round(numero, 2, MidpointRounding.AwayFromZero);
+            if (redondeado >= paso && indice < unidades.Length - 1) {
+                redondeado = Math.Round(numero / paso, 2, MidpointRounding.AwayFromZero);
+                indice++;
+            }
+            return redondeado.ToString("0.##", CultureInfo.CurrentCulture) + " " + unidades[indice];
         }
         internal static bool Numero(object valor, out decimal numero) {
             numero = 0;
